A program that uses StudioTag without event handlers can only ask again and again whether something has happened: it sleeps, fetches the changed tags, finds none and repeats. The same goes for learning whether the connection has reported a status yet. This wastes time or delays the reaction.

Let a caller block, for a limited or unlimited time, until any tag has changed, until one named tag has changed, or until a first connection status has arrived. Waiting for one tag must leave the other pending changes available. Disposing the object must end any wait. Existing members keep working as they do.

StudioTag gives a caller two ways to learn of a change. One is the event, the other is GetChangedTags, which swaps the dictionary of pending changes for a new one and hands over the old one. GetChangedTags answers at once, so a caller with nothing pending gets an empty dictionary and has to come back later. Nothing in the class lets a thread sleep until there is something to fetch.

The connection status has the same gap. NotifyStatusChanged raises the event and then stores the code and the message in two fields. A caller who does not use the event can only look at those fields repeatedly. The existing tests do so: they poll until LastStatusMessage is no longer null before they check LastStatusCode.

The ingredients for a proper wait are already here. Changes are stored under _object_lock, and GetChangedTags takes them under the same lock. A monitor wait on that object is therefore the natural tool: a thread checks for pending changes, releases the lock while it sleeps, and is woken when NotifyTagChanged stores an entry. Check and sleep form one step with respect to the lock, so a change cannot slip in between and be missed.

I consider an AutoResetEvent and reject it. It would be a second piece of state beside the dictionary, and the two could disagree: GetChangedTags could empty the dictionary while the event stays set, or one set could release only one of two waiting threads. It would also be a handle to close. Building the wait on TagChanged is no better, since a change stored just before the handler is attached would go unnoticed.

I want three waits. WaitForChangedTags returns what GetChangedTags returns, as soon as there is at least one entry. WaitForTagChange waits for one name, hands out its entry and removes only that one. WaitForStatus returns true once any status has been reported. The last one deliberately takes no status code: the comments speak of 0 and 1, but the tests expect 10061 for a failed connection, so a caller waiting for 1 alone would sleep through a refusal. Knowing that a status is there, the caller reads LastStatusCode and decides.

For the status I need a separate flag. LastStatusCode is 0 before anything has arrived, and 0 is also the documented code for disconnected, so the code cannot tell the two apart. Testing the message for null would rest on the notifier never passing null. A boolean set together with the two fields says exactly what is meant.

The order inside NotifyStatusChanged stays: the event first, the fields afterwards. A handler that reads LastStatusCode sees the previous code today, and I have no reason to alter that here. Only the two assignments move under the lock, together with the flag and the wake-up. The event itself is raised outside the lock, so a handler cannot block other users of this object by holding it.

All three waits share one lock object, so a wake-up says only that something has happened, not what. Each wait must therefore test its own condition again in a loop, and every notifier has to use PulseAll. With a single Pulse, a tag change might wake the thread that waits for a status and leave the right one asleep. The loop also covers two threads waiting for any change: the first takes the dictionary, the second finds an empty one and goes back to sleep for the time it has left.

That remaining time needs care. If each pass through the loop waited for the full timeout, a busy server could keep a thread waiting for one quiet tag forever. I start a Stopwatch before the lock is taken and subtract the elapsed milliseconds on each pass. Environment.TickCount would do too, but it wraps around. Timeout.Infinite, which is -1, means no limit, as elsewhere in the platform; 0 means look once and return; anything below -1 is a caller's mistake and gets an ArgumentOutOfRangeException.

Take a thread that wants the next change of any tag, while Level changes 300 ms from now. Today it calls GetChangedTags, gets an empty dictionary, sleeps for, say, 500 ms and finds Level at 500 ms, which is 200 ms late. With WaitForChangedTags(2000) it sleeps in the monitor, is woken when the entry is stored at 300 ms and gets the dictionary with Level right then. If nothing changes at all, it gets an empty dictionary after about 2000 ms.

Now take a thread that wants Tag1 only, with a limit of 1000 ms, while Second changes after 200 ms and Tag1 not at all. Today GetChangedTags would remove Second along with everything else, and the caller would have to pass it on by hand. With WaitForTagChange the thread wakes at 200 ms, does not find Tag1, sleeps for the remaining 800 ms or so and returns false. Second is still pending, and the next GetChangedTags returns it. This does make two comments inaccurate: the pending set is no longer emptied by GetChangedTags alone, so both the comment at the storing line and the summary of GetChangedTags have to say so. The comment on the lock object needs the same care.

Dispose must release the waiting threads, because after the watcher is removed nothing would wake one that waits without limit. I set a disposed flag and pulse before RemoveTagWatcher is called. That call may well wait for work on another thread, and a sleeping waiter should not be what holds it up. The waits test their condition before the flag, so changes already stored are still handed out after Dispose, and only a wait that would have to sleep ends at once.

One use remains wrong: waiting inside a handler of this object. The handlers run on the thread that calls the notify methods, so a wait there blocks the very thread that should end it, until the time is up. I state that in the summaries rather than try to detect it. As for lock order, none of the waits calls the dispatcher while holding _object_lock, and the status notification now takes the lock just as the tag notification already does, so I see no new way to a deadlock.

Tests should pin down that a pending change returns at once, that a change stored during a wait ends it, and that a timeout gives an empty dictionary or false. They should also check that waiting for Tag1 leaves Second in the next GetChangedTags, that unrelated changes do not prolong a wait, that Dispose releases a thread waiting with Timeout.Infinite, and that -2 is rejected. A refused connection should make WaitForStatus return true with 10061 in LastStatusCode.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using StudioToolkitWrapper;
 
 namespace StudioToolkitNet
@@ -92,6 +94,14 @@
         /// Connection status message: "HasBeenDisconnected" or "HasBeenConnected".
         /// </summary>
         private string _lastStatusMessage;
+        /// <summary>
+        /// 'true' once a connection status has been reported. A status code of 0 alone does not tell this.
+        /// </summary>
+        private bool _statusReported;
+        /// <summary>
+        /// 'true' once Dispose has been called. No thread may start or continue to wait from then on.
+        /// </summary>
+        private bool _disposed;
 
         // *************************************************************************
         // METHODS
@@ -108,8 +118,14 @@
             {
                 ConnectionChanged(this, new StudioTagConnectionStatusArgs(statusCode, statusMessage));
             }
-            _lastStatusCode = statusCode;
-            _lastStatusMessage = statusMessage;
+            // Save the status and wake up the threads that are waiting for it
+            lock (_object_lock)
+            {
+                _lastStatusCode = statusCode;
+                _lastStatusMessage = statusMessage;
+                _statusReported = true;
+                Monitor.PulseAll(_object_lock);
+            }
         }
 
         /// <summary>
@@ -142,10 +158,13 @@
             // Save changed tag
             lock (_object_lock)
             {
-                // Only the latest change of a tag since the last GetChangedTags call is kept; later
-                // changes of the same tag before that call replace the earlier entry and
-                // still raise TagChanged.
+                // Only the latest change of a tag is kept until GetChangedTags or one of the wait
+                // methods hands it out; later changes of the same tag before that replace the
+                // earlier entry and still raise TagChanged.
                 _changedTags[changedTag.TagName] = changedTag;
+
+                // Wake up all waiting threads; each one checks whether this is what it waits for
+                Monitor.PulseAll(_object_lock);
             }
 
             // Fire 'OnTagChanged' event
@@ -171,12 +190,13 @@
         private List<String> _subscribedTags = new List<String>();
 
         /// <summary>
-        /// This object is used to synchronize the access to the member _changedTags
+        /// This object is used to synchronize the access to the member _changedTags and the writing of the connection status.
+        /// It is pulsed when a tag changes, when a status is reported and when this object is disposed.
         /// </summary>
         private Object _object_lock = new Object();
 
         /// <summary>
-        /// This method returns the tags changed since the last call.
+        /// This method returns the tags changed since the last call, except for changes already handed out by a wait method.
         /// The 'OnChangedTag' event will fire when a subscribed tag has changed.
         /// </summary>
         /// <returns>The changed tags, keyed by tag name</returns>
@@ -194,6 +214,107 @@
                 _changedTags = new Dictionary<string, TagInfo>();
             }
             return changedTags;
+        }
+
+        /// <summary>
+        /// This method blocks the calling thread until at least one tag has changed, and returns the changed tags as GetChangedTags does.
+        /// If changes are already pending, it returns them at once.
+        /// Do not call it from an event handler of this object: the handlers run on the thread that delivers the changes.
+        /// </summary>
+        /// <param name="timeout_ms">The longest time to wait, in milliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <returns>The changed tags, keyed by tag name; empty if the time is up or the object is disposed before a change</returns>
+        public Dictionary<string, TagInfo> WaitForChangedTags(int timeout_ms)
+        {
+            Stopwatch elapsed = StartWait(timeout_ms);
+
+            lock (_object_lock)
+            {
+                bool waiting = true;
+                while (_changedTags.Count == 0 && waiting)
+                {
+                    waiting = WaitForNotification(elapsed, timeout_ms);
+                }
+                return GetChangedTags();
+            }
+        }
+
+        /// <summary>
+        /// This method blocks the calling thread until a specific tag has changed, and hands out that change only.
+        /// The changes of other tags stay pending for GetChangedTags. If a change of the tag is already pending, it is returned at once.
+        /// Do not call it from an event handler of this object: the handlers run on the thread that delivers the changes.
+        /// </summary>
+        /// <param name="tagName">The name of the subscribed tag to wait for</param>
+        /// <param name="timeout_ms">The longest time to wait, in milliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <param name="changedTag">Information about the changed tag</param>
+        /// <returns>'true' if the tag has changed, 'false' if the time is up or the object is disposed before that</returns>
+        public bool WaitForTagChange(String tagName, int timeout_ms, out TagInfo changedTag)
+        {
+            Stopwatch elapsed = StartWait(timeout_ms);
+
+            lock (_object_lock)
+            {
+                while (!_changedTags.TryGetValue(tagName, out changedTag))
+                {
+                    if (!WaitForNotification(elapsed, timeout_ms)) return false;
+                }
+                _changedTags.Remove(tagName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// This method blocks the calling thread until a connection status has been reported, be it a success or a failure.
+        /// LastStatusCode and LastStatusMessage then tell which one. If a status is already known, it returns at once.
+        /// Do not call it from an event handler of this object: the handlers run on the thread that delivers the status.
+        /// </summary>
+        /// <param name="timeout_ms">The longest time to wait, in milliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <returns>'true' if a status has been reported, 'false' if the time is up or the object is disposed before that</returns>
+        public bool WaitForStatus(int timeout_ms)
+        {
+            Stopwatch elapsed = StartWait(timeout_ms);
+
+            lock (_object_lock)
+            {
+                bool waiting = true;
+                while (!_statusReported && waiting)
+                {
+                    waiting = WaitForNotification(elapsed, timeout_ms);
+                }
+                return _statusReported;
+            }
+        }
+
+        /// <summary>
+        /// Checks the timeout of a wait method and starts to measure its time.
+        /// </summary>
+        private static Stopwatch StartWait(int timeout_ms)
+        {
+            if (timeout_ms < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout_ms", "Invalid argument, timeout must be Timeout.Infinite, zero or positive");
+
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Sleeps until the next notification or until the time is up. The caller must hold _object_lock
+        /// and must check its own condition again afterwards.
+        /// </summary>
+        /// <returns>'false' if there is no time left or the object is disposed, so that the caller must give up</returns>
+        private bool WaitForNotification(Stopwatch elapsed, int timeout_ms)
+        {
+            if (_disposed) return false;
+
+            if (timeout_ms == Timeout.Infinite)
+            {
+                Monitor.Wait(_object_lock);
+                return true;
+            }
+
+            // Only the rest of the time is waited for, so unrelated notifications do not prolong the wait
+            long remaining = timeout_ms - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0) return false;
+
+            Monitor.Wait(_object_lock, (int)remaining);
+            return true;
         }
 
         /// <summary>
@@ -285,9 +406,17 @@
 
         /// <summary>
         /// This method unsubscribes the StudioTag object from all events received from the Studio Supervisory server.
+        /// Threads that are blocked in one of the wait methods are released.
         /// </summary>
         public void Dispose()
         {
+            // Release the waiting threads first: nothing would wake them up once the watcher is removed
+            lock (_object_lock)
+            {
+                _disposed = true;
+                Monitor.PulseAll(_object_lock);
+            }
+
             if (_dispatcher != null)
             {
                 _dispatcher.RemoveTagWatcher(this);
